Loading saved data gives no diagnostics when something goes wrong. If the save file has vanished while the "FirstTime" key is still set, it is silently rebuilt from whatever is in memory. An older file without the dat27 tag is also handled silently. A bad stored button name fails with a bare parse exception. I want each of these cases to leave a clear log line, without changing how loading behaves.

When "FirstTime" is present, LoadData checks for the ES2 file. If the file is missing, the else branch calls HardSaveData, which writes every current field value back to the tags. Nothing records that this happened. Just after launch those fields probably still hold their static defaults, so a player's unlocked planets and best score are quietly replaced by fresh-install values. That is the most damaging path in the loader, and it also leaves no trace. Likewise, when the file exists but lacks dat27, nearMisses keeps its current value with no note. And the ES2 loads as a whole report nothing, so there is no record of which values a session started from.

The PlayerPrefs side has a related gap. customButton01 comes from a stored string and goes straight into Enum.Parse. The existing comment already says this throws if the string is not a KeyCode name. The resulting ArgumentException does not say which PlayerPrefs key held the bad value, which makes a corrupt binding hard to track down. I don't want to swallow the exception or substitute Joystick8Button19, because that would change behaviour the task doesn't ask for. So I catch System.ArgumentException, log the key and the offending string with Debug.LogError, and rethrow with a bare throw. That keeps the original exception and stack trace. Debug comes from UnityEngine, which is already imported, so no new import is needed. I also extend the comment so it stays accurate about the exception being passed on.

In the ES2 branch there are three additions. The dat27 check gets an else that logs the nearMisses value being kept. After that check, a Debug.Log summarises the key loaded counters and volumes: timesOpened, gamesPlayed, bestScore, currentPlanet, audioVolume and musicVolume. The missing-file branch gets a Debug.LogWarning before HardSaveData, naming the file and the currentPlanet, bestScore and timesOpened values about to be written. A warning fits there because the game keeps running but data has probably been lost. The order of operations stays the same: HardSaveData still runs right after the warning, and the PlayerPrefs block after it is untouched.

Two examples show the difference. Suppose customButton01 is stored as "NotAKey". Today LoadData throws an ArgumentException that does not name the customButton01 key. Afterwards the same exception propagates, but first the log reads: SaveManager: PlayerPrefs key customButton01 holds "NotAKey", which is not a KeyCode name. Now suppose the ES2 file is deleted while "FirstTime" remains and the fields are at their defaults. Today the file is silently rewritten. Afterwards it is rewritten the same way, but a warning first shows currentPlanet = 1, bestScore = 0 and timesOpened = 0.

A test should pin down three things. Loading with a bad button string still throws ArgumentException. A file without dat27 leaves nearMisses unchanged and logs it. A missing file still ends up recreated, and the warning is emitted before the recreation. No stored tags, keys or formats change.

@@ -169,9 +169,20 @@
                 // Checked separately so that a file without dat27 leaves nearMisses unchanged.
                 if(ES2.Exists("dat01.orbtxl?tag=dat27")){
                     nearMisses = ES2.Load<int>("dat01.orbtxl?tag=dat27");
+                }else{
+                    // Older save files predate dat27; note it so the value carried over is traceable.
+                    Debug.Log("SaveManager: tag dat27 not found in dat01.orbtxl, keeping nearMisses = " + nearMisses);
                 }
 
+                Debug.Log("SaveManager: loaded dat01.orbtxl (timesOpened = " + timesOpened +
+                    ", gamesPlayed = " + gamesPlayed + ", bestScore = " + bestScore +
+                    ", currentPlanet = " + currentPlanet + ", audioVolume = " + audioVolume +
+                    ", musicVolume = " + musicVolume + ").");
+
 			}else{ //just in case the file gets deleted
+				// The values in memory replace whatever was lost, so flag it loudly.
+				Debug.LogWarning("SaveManager: dat01.orbtxl is missing although FirstTime is set; recreating it from in-memory values (currentPlanet = " +
+					currentPlanet + ", bestScore = " + bestScore + ", timesOpened = " + timesOpened + ").");
 				HardSaveData();
 			}
 
@@ -180,8 +191,14 @@
 			resolutionCustom = PlayerPrefs.GetInt("resolutionCustom", -1);
 			customControls = PlayerPrefs.GetInt("customControls");
 			var buttString = PlayerPrefs.GetString("customButton01", System.Enum.GetName(typeof(KeyCode), KeyCode.Joystick8Button19));
-			// Enum.Parse throws if the stored string is not a KeyCode name.
-			customButton01 = (KeyCode)System.Enum.Parse(typeof(KeyCode), buttString);
+			// Enum.Parse throws if the stored string is not a KeyCode name. The stored value is
+			// logged before the exception is passed on, so a broken binding can be traced.
+			try{
+				customButton01 = (KeyCode)System.Enum.Parse(typeof(KeyCode), buttString);
+			}catch(System.ArgumentException){
+				Debug.LogError("SaveManager: PlayerPrefs key customButton01 holds \"" + buttString + "\", which is not a KeyCode name.");
+				throw;
+			}
 			customButtonAxis01 = PlayerPrefs.GetString("customButtonAxis01");
 			audioEnabled = PlayerPrefs.GetInt("AudioEnabled");
 			musicEnabled = PlayerPrefs.GetInt("MusicEnabled");
